The session tests never exercise the supply pressure drop. Every session sends the same value, so opening a unit with a different one, or cancelling such a change, goes unchecked: a session that lost the pressure drop, or failed to restore it on cancel, would still pass. Please let a test choose the supply pressure drop for its session, with today's value when it does not. Then cover that a new unit stores both supply values, that opening a unit with only a new pressure drop stores it beside the unchanged airflow, and that cancelling restores both.

The session helper takes a post action, an airflow and optional project and unit ids, and writes a literal "80" into PressureDropSupply_Pa. Its comment says so outright: only the airflow varies. The view model has two supply inputs, and these tests can only move one of them, so half of what a session sends is a constant that no assertion can tell apart from a default.

The cancel test shows what that costs. It opens the unit with 200, checks that the project XML holds "200", reverts, and checks that "120" is back. The opened session carries "80" for the pressure drop, the same value any other session built by the helper carries, so there is nothing for the revert to restore on that side. If RevertAhuChanges put back the airflow and forgot the pressure drop, the test would be green.

The smallest opening is an optional last parameter on Session, pressureDrop, defaulting to "80". Calls that do not mention it build exactly the view model they build today, and the comment above the return has to change because it would otherwise be false. I prefer this to setting PressureDropSupply_Pa on the returned object inside a test: the airflow already arrives as an argument, and two ways of giving sibling inputs would read oddly.

I considered making it a required argument next to the airflow. That would put both values in view at each call, but it would force a change on calls that have no interest in the pressure drop, and it would shift the positions of the project and unit ids. Session is private, so nothing outside is at stake either way. AddInTests and CommandTests rely on Start and Calculate from this class, and both of those keep their signatures and behaviour.

The stored XML is now wanted in three tests rather than one. The cancel test opens its own WebClient and builds the address inline, and repeating that block would bury the assertions. A small ProjectXml helper that fetches the XML for a project id, using the same address, covers all of them. It creates a client per call, which suits a test and means the fetch that fails after deletion leaves nothing behind. DownloadString still throws WebException through the helper, so the last check of the cancel test keeps its meaning.

For the cancel test, take the opened session with airflow "200". Under the present lines it sends "200" and "80", and after the revert only "120" is looked for. Under the new lines it sends "200" and "135"; the XML must contain both, and after the revert it must contain "120" and "80" and no longer contain "135". A revert that handled the airflow alone would leave "135" behind and fail there, whereas now it passes unnoticed.

The absence check matters because Contains is a loose tool. A quoted "80" could in principle belong to some other attribute of the project, so finding it does not prove that the pressure drop came back. Requiring that "135" is gone is the sharper half of the pair. I pick 135 and 165 as the non-default values because they are less likely than round figures to turn up elsewhere in the XML by accident.

Changing both inputs together still leaves one case open: a session that opens a unit with its airflow unchanged. An implementation that compared only the airflow before writing would skip the update. So I add a test that creates a unit with "120" and "135", then opens it with "120" and "165". The XML has to show "120" and "165", and after cancelling "120" and "135" with no "165". Creating with "135" instead of the default also proves that the value given to a new session reaches the project, and is not just a template value that happens to match.

The test for a new unit gets the plain version of the same check: right after navigation, and before anything is calculated, the stored project contains "120" and "80". It belongs there because that test already pins what a new session does, namely one navigation and an address carrying the ids. The calculation and download steps after it stay as they are.

One assumption needs checking when these run. The airflow is stored as a quoted value in the project XML, as the existing assertions show, and I expect the pressure drop to be written the same way, unconverted, since both are passed as strings. That is probably so, but it rests on the view model and the server stand-in. If the pressure drop turned out to be formatted differently, the new assertions would have to follow that format; the option on Session would be right regardless.

@@ -43,14 +43,14 @@
 
         public void Dispose() => server.Dispose();
 
-        private DalviviaWebApplicationViewModel Session(string postAction, string airflow, string projectId = null, string ahuId = null)
+        private DalviviaWebApplicationViewModel Session(string postAction, string airflow, string projectId = null, string ahuId = null, string pressureDrop = "80")
         {
-            // Only the supply airflow varies between sessions; the supply pressure drop is always
-            // "80".
+            // Every session names its supply airflow; the supply pressure drop is "80" unless the
+            // test asks for another.
             return new DalviviaWebApplicationViewModel("Dalvivia BelviLix plugin for Revit", true)
             {
                 WebApplicationUrl = server.WebApplicationUrl, Address = server.WebApplicationUrl, ApiUrl = server.ApiUrl,
-                AirFlowSupply_ls = airflow, PressureDropSupply_Pa = "80", PostAction = postAction, ProjectID = projectId, AhuID = ahuId,
+                AirFlowSupply_ls = airflow, PressureDropSupply_Pa = pressureDrop, PostAction = postAction, ProjectID = projectId, AhuID = ahuId,
                 DalviviaWebApplicationView = new View()
             };
         }
@@ -67,6 +67,15 @@
             }
         }
 
+        // The project XML as the server holds it now; throws WebException once the project is gone.
+        private string ProjectXml(string projectId)
+        {
+            using (var client = new WebClient())
+            {
+                return client.DownloadString(server.ApiUrl + "projects/" + projectId + "/xml");
+            }
+        }
+
         [Fact]
         public void NewUnitIsCreatedAndDownloadedOnlyOnceCalculated()
         {
@@ -75,6 +84,10 @@
             vm.TerminateTasks();
             Assert.Equal(1, ((View)vm.DalviviaWebApplicationView).Navigations);
             Assert.Equal(server.WebApplicationUrl + "?projectId=" + vm.ProjectID + "&ahuId=" + vm.AhuID, vm.Address);
+
+            // The new unit is stored with both supply values of the session.
+            Assert.Contains("\"120\"", ProjectXml(vm.ProjectID));
+            Assert.Contains("\"80\"", ProjectXml(vm.ProjectID));
 
             // Before Calculate the unit cannot be downloaded, so continue stays off and
             // DownloadProject throws; after the post it downloads and continue turns on.
@@ -88,28 +101,49 @@
         }
 
         [Fact]
+        public void OpeningWithOnlyANewPressureDropIsStoredAndCancelled()
+        {
+            var created = Session("new", "120", pressureDrop: "135");
+            created.StartToNavigate();
+            created.TerminateTasks();
+            Assert.Contains("\"135\"", ProjectXml(created.ProjectID));
+
+            // The airflow is the one the unit already has, so only the pressure drop changes.
+            var opened = Session("open", "120", created.ProjectID, created.AhuID, "165");
+            opened.StartToNavigate();
+            opened.TerminateTasks();
+            Assert.Contains("\"120\"", ProjectXml(created.ProjectID));
+            Assert.Contains("\"165\"", ProjectXml(created.ProjectID));
+
+            opened.RevertAhuChanges();
+            Assert.Contains("\"120\"", ProjectXml(created.ProjectID));
+            Assert.Contains("\"135\"", ProjectXml(created.ProjectID));
+            Assert.DoesNotContain("\"165\"", ProjectXml(created.ProjectID));
+        }
+
+        [Fact]
         public void CancelRestoresAnOpenedUnitAndDeletesANewProject()
         {
             var created = Session("new", "120");
             created.StartToNavigate();
             created.TerminateTasks();
 
-            var opened = Session("open", "200", created.ProjectID, created.AhuID);
+            var opened = Session("open", "200", created.ProjectID, created.AhuID, "135");
             opened.StartToNavigate();
             opened.TerminateTasks();
-            using (var client = new WebClient())
-            {
-                // Opening the unit with 200 writes that airflow into the project XML. Reverting
-                // the opened session puts back the 120 it was created with. Reverting the new
-                // session deletes the project, so the XML request then fails.
-                var xml = server.ApiUrl + "projects/" + created.ProjectID + "/xml";
-                Assert.Contains("\"200\"", client.DownloadString(xml));
-                opened.RevertAhuChanges();
-                Assert.Contains("\"120\"", client.DownloadString(xml));
 
-                created.RevertAhuChanges();
-                Assert.Throws<WebException>(() => client.DownloadString(xml));
-            }
+            // Opening the unit with 200 and 135 writes both into the project XML. Reverting the
+            // opened session puts back the 120 and 80 it was created with. Reverting the new
+            // session deletes the project, so the XML request then fails.
+            Assert.Contains("\"200\"", ProjectXml(created.ProjectID));
+            Assert.Contains("\"135\"", ProjectXml(created.ProjectID));
+            opened.RevertAhuChanges();
+            Assert.Contains("\"120\"", ProjectXml(created.ProjectID));
+            Assert.Contains("\"80\"", ProjectXml(created.ProjectID));
+            Assert.DoesNotContain("\"135\"", ProjectXml(created.ProjectID));
+
+            created.RevertAhuChanges();
+            Assert.Throws<WebException>(() => ProjectXml(created.ProjectID));
         }
     }
 }
